The feature style editor has no way back. Every change to colour, line style, width, opacity or point size overwrites the style, and re-entering an old number does not restore it, because editing a width, opacity or point size also retargets the style's geometry. We want bindable undo, redo and reset-to-opened actions, each available only when it would do something. They should bring back the exact style together with the editor values and preview. One slider drag should count as a single step. A width change should also refresh the preview only once.

The view model holds one current style and replaces it whenever an editor value changes. The Style setter compares, stores, raises the change and refreshes the preview, and nothing keeps the value that was there before. Once a user has moved a slider, the earlier style survives only in their memory.

Memory is not enough here, because the numeric setters change two things at once. Opacity writes FillOpacity and also sets TargetGeometry to Polygon. StrokeWidth does the same with Line, and PointSize with Point. Typing the old number back restores the number but not the geometry.

Take a style opened with a FillOpacity of 0.4 and a Point target. Under the present lines, setting Opacity to 0.7 gives 0.7 with a Polygon target, and setting it back to 0.4 gives 0.4, still with Polygon. The user has to touch the point size to get Point again, and that means entering a different size. With the new lines, one undo restores 0.4 and Point together, because the whole style is what gets remembered.

A missing value shows the same gap more sharply. A style without a point size opens with PointSize at 0 and the style value null. Setting 3.14 stores 3.1 in the style, since the setter clamps to 1–60 and rounds to one decimal. Setting 0 afterwards stores 1, so no input leads back to null. After the change, undo gives null in the style and 0 in the editor.

That is why I keep snapshots of ReferenceLayerFeatureStyle rather than a list of property names with old values. The type is already copied using with expressions and compared using !=, so an old instance can sit safely on a stack and be compared cheaply. Inverse operations per property would need to know about the retargeting, the clamping and the null cases, and would drift as soon as a setter changed.

Recording belongs in one place. The Style setter is the natural funnel, so it now hands over to ChangeStyle, which ignores equal values as before, records a step and then stores and announces the style. A pick that assigns Style is covered without further work, and so is a direct assignment from outside, which becomes one step like any other. Such an assignment still does not move the editors by itself, and I leave that alone.

Sliders need different treatment from picks. A drag from 0.4 to 0.7 can pass through many values, and undoing them one at a time would be useless. The three numeric setters therefore pass their own name, and consecutive changes under the same name share the step that the first one opened. I considered a time window instead, but it would make the result depend on how fast someone drags and would need a clock in the tests. The cost of my rule is that two separate drags of the same slider, with nothing in between, are undone together. I accept that.

A merged drag can also end where it began. With a style opened at width 2 and a Line target, going to 5 and back to 2 yields a style equal to the one on top of the stack. Leaving that step there would offer an undo that does nothing, so it is dropped. If the target was Polygon at the start, the styles differ in geometry and the step correctly stays.

Restoring has to move the editors as well as the style. The numeric fields are set directly instead of through their public setters, since the StrokeWidth setter would turn a missing width into 1 while the constructor leaves it at 0. The colour and line style go through SelectedColor and SelectedLineStyle so that whatever those setters do for the menu items still happens. They probably assign Style in turn, and the line-style one may well retarget it, so ChangeStyle ignores everything while a restore is running. The flag is cleared in a finally block, because a throwing listener would otherwise leave the editor deaf to every later change. The final style is then stored and announced once, so listeners never see a half-restored one.

This is also why the second UpdateStylePreview call in StrokeWidth has to go. The Style assignment just above it already refreshes the preview, so today one width change renders the same style twice. Without the extra call, SampleImage is raised once per width change and the image is the same.

The colour lookup in the constructor either finds a palette entry or adds a custom one at the front. Restoring needs exactly that, so both now share a helper, and the line-style lookup gets one too. When the selected item already has the restored colour I keep it, because a palette can hold two entries of the same colour and undoing an opacity change should not jump between them. A custom colour the user has added stays on offer after an undo, which seems helpful rather than wrong.

Opening a style must not count as editing it. The constructor runs through the same setters and then puts the original geometry back, so recording starts only after all of that, and reset returns to the style as it stands at that moment. For a stored point size of 72.46 that means 60, which is what the editor's style holds today straight after opening. Reset is itself a step, so a mistaken reset can be undone. It clears the redo side, as any fresh change does.

One visible consequence concerns PointSize, which keeps the raw input while the style keeps the rounded one. After 3.14 is undone and redone, the editor shows 3.1, the value the style actually stores. Keeping raw inputs next to each snapshot would preserve the extra digits, but only to display a number the map never uses. The stacks have no size limit: each entry is one small style, and merging keeps a drag from filling them.

The commands are created on first use, and the executed methods check their own condition, because RelayCommand runs its action even when CanExecute is false. Callers build this view model from a style and a preview delegate, sometimes with null for the delegate, and that keeps working: the target geometry and icon right after construction are what they are now. Tests should pin down that nothing can be undone or reset after construction, that opacity 0.5, 0.6, 0.7 is undone in one step including geometry, that a colour pick between two opacity changes separates them, that a null point size comes back as null, that a new change empties redo, and that a reset can be undone. A counting preview delegate should see one call per width change and one per undo.

@@ -1,6 +1,7 @@
 namespace Galsanex.ViewModel;
 
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using DorneBex.DataSync; using Galsanex.Storage; using Galsanex.Data; using Galsanex.Model;
 using Galsanex.Storage.Model.MetaData;
 using DorneBex.Mvvm; using Mvvm.Core; using Galsanex.Messaging;
@@ -27,6 +28,18 @@
 	private ReferenceLayerFeatureStyle _style;
 	private byte[] _sampleImage;
 	private readonly Func<ReferenceLayerFeatureStyle, byte[]> _getImageForStyle;
+	private readonly Stack<ReferenceLayerFeatureStyle> _undoStyles = new();
+	private readonly Stack<ReferenceLayerFeatureStyle> _redoStyles = new();
+	private readonly ReferenceLayerFeatureStyle _loadedStyle;
+	// The numeric property whose changes are currently merged into the newest undo step, or null
+	// when the next change has to open a step of its own.
+	private string _mergingProperty;
+	private bool _isLoaded;
+	private bool _isRestoring;
+	private RelayCommand _undoCommand;
+	private RelayCommand _redoCommand;
+	private RelayCommand _resetCommand;
+
 	public FeatureStyleViewModel(ReferenceLayerFeatureStyle style, Func<ReferenceLayerFeatureStyle, byte[]> getImageForStyle)
 	{
 		// Colours are built before Style is assigned, because the Style setter and later setters
@@ -43,7 +56,7 @@
 		{
 			StrokeWidth = style.StrokeWidth.Value;
 			SelectableLineStyles = [..Enum.GetValues(typeof(StrokeStyle)).OfType<StrokeStyle>().Select((o) => new MenuItem<StrokeStyle>(OnLineStyleSelected, o, o.ToDisplayText()))];
-			SelectedLineStyle = SelectableLineStyles.FirstOrDefault(s => s.Key == style.StrokeStyle);
+			SelectedLineStyle = FindLineStyle(style);
 		}
 
 		if (style.FillOpacity.HasValue) 
@@ -52,27 +65,24 @@
 		}
 		// A colour not in the palette is added at the front as a custom entry, so the saved colour
 		// is always selectable.
-		SelectedColor = SelectableColors.FirstOrDefault(f => f.Color == style.Color) ?? AddCustomColor(style.Color);
+		SelectedColor = FindOrAddColor(style);
 		// The setters above retarget the geometry; the loaded style keeps its own.
 		Style = Style with { TargetGeometry = style.TargetGeometry };
 		_getImageForStyle = getImageForStyle;
 		// The preview delegate is optional; without it SampleImage stays null.
 		if(getImageForStyle != null)
 			SampleImage = getImageForStyle(style);
+
+		// Everything up to here is loading, not editing. Changes are recorded from now on, and a
+		// reset returns to the style as it stands at this point.
+		_loadedStyle = Style;
+		_isLoaded = true;
 	}
 
 	public ReferenceLayerFeatureStyle Style
 	{
 		get => _style;
-		set
-		{
-			if(_style != value)
-			{
-				_style = value;
-				OnPropertyChanged(nameof(Style));
-				UpdateStylePreview();
-			}
-		}
+		set => ChangeStyle(value);
 	}
 
 	public IList<MenuItem<StrokeStyle>> SelectableLineStyles
@@ -109,10 +119,7 @@
 			{
 				// Changing the width also retargets the style to line geometry, which changes the
 				// icon.
-				Style = Style with { StrokeWidth = value, TargetGeometry = ReferenceLayerFeatureStyle.Geometry.Line };
-				// The Style setter already refreshes the preview, so this second call renders the
-				// same style again.
-				UpdateStylePreview();
+				ChangeStyle(Style with { StrokeWidth = value, TargetGeometry = ReferenceLayerFeatureStyle.Geometry.Line }, nameof(StrokeWidth));
 			}
 		}
 	}
@@ -130,7 +137,7 @@
 			value = Math.Clamp(value, 0d, 1d);
 			if (SetProperty(ref _opacity, value))
 			{
-				Style = Style with { FillOpacity = value, TargetGeometry = ReferenceLayerFeatureStyle.Geometry.Polygon };
+				ChangeStyle(Style with { FillOpacity = value, TargetGeometry = ReferenceLayerFeatureStyle.Geometry.Polygon }, nameof(Opacity));
 			}
 		}
 	}
@@ -150,7 +157,7 @@
 				// Only the style value is clamped to 1–60 and rounded to one decimal, e.g. 72.46
 				// is stored in the style as 60 and 3.14 as 3.1, while the property keeps the raw
 				// input.
-				Style = Style with { PointSize = Math.Round(Math.Clamp(value, 1d, 60d), 1), TargetGeometry = ReferenceLayerFeatureStyle.Geometry.Point };
+				ChangeStyle(Style with { PointSize = Math.Round(Math.Clamp(value, 1d, 60d), 1), TargetGeometry = ReferenceLayerFeatureStyle.Geometry.Point }, nameof(PointSize));
 			}
 		}
 	}
@@ -224,6 +231,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Gets the command that takes back the latest change to the style.
+	/// </summary>
+	/// <remarks>Consecutive changes to the same numeric value count as one change, so a slider drag
+	/// is taken back in one go.</remarks>
+	public RelayCommand UndoCommand => _undoCommand ??= new RelayCommand(Undo, CanUndo);
+
+	/// <summary>
+	/// Gets the command that applies the latest undone change again.
+	/// </summary>
+	/// <remarks>Any new change to the style discards the undone ones.</remarks>
+	public RelayCommand RedoCommand => _redoCommand ??= new RelayCommand(Redo, CanRedo);
+
+	/// <summary>
+	/// Gets the command that returns to the style as it was opened.
+	/// </summary>
+	/// <remarks>A reset is a change like any other and can be undone.</remarks>
+	public RelayCommand ResetCommand => _resetCommand ??= new RelayCommand(Reset, CanReset);
+
 	private void OnLineStyleSelected(MenuItem<StrokeStyle> obj)
 	{
 		SelectedLineStyle = obj;
@@ -253,6 +279,118 @@
 		};
 	}
 
+	/// <summary>
+	/// Replaces the style and records the previous one as an undo step.
+	/// </summary>
+	/// <param name="style">The new style.</param>
+	/// <param name="mergingProperty">The numeric property behind the change, whose consecutive changes
+	/// share one step, or null when the change is a step of its own.</param>
+	private void ChangeStyle(ReferenceLayerFeatureStyle style, string mergingProperty = null)
+	{
+		// During a restore the editors follow the style; they must not change it in turn.
+		if (_isRestoring || _style == style)
+			return;
+
+		if (_isLoaded)
+			RecordStep(style, mergingProperty);
+		SetStyle(style);
+	}
+
+	private void SetStyle(ReferenceLayerFeatureStyle style)
+	{
+		_style = style;
+		OnPropertyChanged(nameof(Style));
+		UpdateStylePreview();
+
+		// The commands are created on first use; one that nobody asked for has no listeners.
+		_undoCommand?.NotifyCanExecuteChanged();
+		_redoCommand?.NotifyCanExecuteChanged();
+		_resetCommand?.NotifyCanExecuteChanged();
+	}
+
+	private void RecordStep(ReferenceLayerFeatureStyle newStyle, string mergingProperty)
+	{
+		_redoStyles.Clear();
+		if (mergingProperty == null || mergingProperty != _mergingProperty)
+		{
+			_undoStyles.Push(_style);
+			_mergingProperty = mergingProperty;
+		}
+		else if (_undoStyles.Peek() == newStyle)
+		{
+			// The value is back where the step began, so undoing the step would do nothing.
+			_undoStyles.Pop();
+			_mergingProperty = null;
+		}
+	}
+
+	private bool CanUndo() => _undoStyles.Count > 0;
+
+	private bool CanRedo() => _redoStyles.Count > 0;
+
+	private bool CanReset() => Style != _loadedStyle;
+
+	private void Undo() => MoveStep(_undoStyles, _redoStyles);
+
+	private void Redo() => MoveStep(_redoStyles, _undoStyles);
+
+	private void MoveStep(Stack<ReferenceLayerFeatureStyle> source, Stack<ReferenceLayerFeatureStyle> target)
+	{
+		// RelayCommand.Execute does not check CanExecute itself.
+		if (source.Count == 0)
+			return;
+
+		target.Push(Style);
+		RestoreStyle(source.Pop());
+	}
+
+	private void Reset()
+	{
+		if (!CanReset())
+			return;
+
+		_undoStyles.Push(Style);
+		_redoStyles.Clear();
+		RestoreStyle(_loadedStyle);
+	}
+
+	/// <summary>
+	/// Brings back a recorded style together with the editor values that belong to it.
+	/// </summary>
+	private void RestoreStyle(ReferenceLayerFeatureStyle style)
+	{
+		_mergingProperty = null;
+		_isRestoring = true;
+		try
+		{
+			// The fields are set directly, because the property setters would clamp a missing width
+			// to 1 where loading leaves it at 0.
+			SetProperty(ref _pointSize, style.PointSize ?? 0d, nameof(PointSize));
+			SetProperty(ref _strokeThickness, style.StrokeWidth ?? 0d, nameof(StrokeWidth));
+			SetProperty(ref _opacity, style.FillOpacity ?? 0d, nameof(Opacity));
+			SelectedLineStyle = FindLineStyle(style);
+			// The palette can hold a colour twice; a selection that already fits is kept.
+			if (SelectedColor?.Color != style.Color)
+				SelectedColor = FindOrAddColor(style);
+		}
+		finally
+		{
+			_isRestoring = false;
+		}
+
+		SetStyle(style);
+	}
+
+	private MenuItem<StrokeStyle> FindLineStyle(ReferenceLayerFeatureStyle style)
+	{
+		return SelectableLineStyles?.FirstOrDefault(s => s.Key == style.StrokeStyle);
+	}
+
+	private MenuItem FindOrAddColor(ReferenceLayerFeatureStyle style)
+	{
+		return SelectableColors.FirstOrDefault(f => f.Color == style.Color) ?? AddCustomColor(style.Color);
+	}
+
 	private void UpdateStylePreview()
 	{
 		if (_getImageForStyle != null)
